When an entry in an account's protected card list is not a number, it is dropped without a word on reading, and saving accepts such an entry just as silently. A player's locked card then loses its protection with no trace of why. Please have both loading and saving report the offending entries clearly in the log, while the returned ids and the stored text stay as they are.

Today getProtectedCardsID splits the stored text on commas and keeps only the pieces that long.TryParse accepts. A piece that fails simply vanishes. On the other side, saveProtectedCardsID joins whatever array it is given and stores it, so a bad id goes in without complaint and disappears at the next read. The cost is real for the player: the lock on a card is gone, and nothing says which entry was at fault or whether it was already bad when it was written.

I want the same rule to speak up at both ends, so I move the splitting and checking into one private helper that takes the stored text and a word for the operation. Loading returns its result. Saving stores the joined text first and then runs the helper over that same text, purely to report what the next load will drop. Checking the array elements on their own would be a second rule that could disagree with the first: an element "12,13" fails TryParse as a whole, yet reads back as two good ids once stored. I also decide against throwing on save, because HeroInfoController calls it and one bad id should not stop the other locks from being stored. Filtering before the write is tempting, but it would change what lands in the preferences, and better reporting does not require that.

Take the stored text "1001,abc,1002". The present lines return 1001 and 1002 and say nothing. The new lines return the same two ids and log a warning that, while loading, 1 of 3 entries is not a numeric id, quoting 'abc'. Saving the array "1001", "x7" stores "1001,x7" both before and after. The difference is that the warning now appears at the moment of saving, with 1 of 2 entries and 'x7' named, which points at the code that supplied the id instead of at some later load.

Empty pieces need care. Splitting an empty string yields one empty piece, and that is the ordinary case of an account with no protected cards, so it must not warn. The helper therefore skips zero-length pieces in the report and in the count, which also keeps "1001,,1002" quiet. A piece holding only a space, or a number too large for a long, still fails to parse and is reported; the quotes around each entry make stray blanks visible. A null array still fails inside string.Join before anything is stored.

Tests should pin down that the returned ids and their order are unchanged for clean, empty and mixed text, and that the stored string is exactly the comma-joined input even when an entry is bad. If the log can be captured there, which I still have to check, one warning for a mixed list and none for an empty one are worth asserting. The summary comment on the getter needs a few more words, since leaving an entry out now comes with a warning.

@@ -78,24 +78,48 @@
     }
 
     /// <summary>
-    /// The ids saved for this account and server; empty when none. Every entry is a number.
+    /// The ids saved for this account and server; empty when none. Every entry is a number;
+    /// saved entries that are not are left out with a warning.
     /// </summary>
     public static string[] getProtectedCardsID()
     {
+        return ReadCardIDs(PlayerPrefsX.GetStringByScope(ProtectedScope(), "ProtectedCards"), "Loading");
+    }
+
+    /// <summary>
+    /// The numeric ids in the stored text. Warns about the entries it has to leave out;
+    /// empty entries are skipped quietly, as an empty list is stored as empty text.
+    /// </summary>
+    private static string[] ReadCardIDs(string stored, string action)
+    {
         List<string> ids = new List<string>();
-        foreach (string id in PlayerPrefsX.GetStringByScope(ProtectedScope(), "ProtectedCards").Split(','))
+        List<string> rejected = new List<string>();
+        foreach (string id in stored.Split(','))
         {
             long value;
             if (long.TryParse(id, out value))
             {
                 ids.Add(id);
             }
+            else if (id.Length > 0)
+            {
+                rejected.Add(id);
+            }
+        }
+        if (rejected.Count > 0)
+        {
+            Debug.LogWarning(action + " protected cards: " + rejected.Count + " of " + (ids.Count + rejected.Count)
+                + " entries are not numeric ids, so their cards will not stay protected: '"
+                + string.Join("', '", rejected.ToArray()) + "'");
         }
         return ids.ToArray();
     }
 
     public static void saveProtectedCardsID(string[] cardIds)
     {
-        PlayerPrefsX.SetStringByScope(ProtectedScope(), "ProtectedCards", string.Join(",", cardIds));
+        string stored = string.Join(",", cardIds);
+        PlayerPrefsX.SetStringByScope(ProtectedScope(), "ProtectedCards", stored);
+        // Only for its warning: names the entries the next load will leave out.
+        ReadCardIDs(stored, "Saving");
     }
 }
